The plot helpers can only sweep K at a fixed M, for both absolute and generalized stability. Plotting the required weight parameter L against the current ratio M at a fixed K needs the same sweep over M, which callers would otherwise have to rebuild themselves.

Both stability classes have one single-point method and one list method. OnBottomStability.MinSlopesOnBottom turns a list of K into a list of MinSlopes at a single m. GeneralizedOnBottomStability.MinSlopesOnBottomUniformAllowableMovement does the same. Each list method fills the unused arguments with fixed defaults: solid fraction 0, spreading factor 1 and no boundary-layer correction, plus zeros for the displacement and weight arguments in the generalized case. There is no matching sweep over M. A plot of L against M at fixed K would have to copy those defaults by hand, and it could easily get them wrong.

I add one sweep over M next to each K sweep. It takes a single k and a list of M, calls the same single-point method with the same defaults, and materialises the result with ToList, just as the K sweeps do. I give the new methods their own names ending in VsM instead of overloading the existing names. An overload that differs only in whether the K or the M argument is a list would be easy to call the wrong way. The existing signatures and results stay untouched, so the current callers that sweep K are unaffected. The M list can come from the range that MStartVals.LvsKc already returns, spaced with SortedLinearSpace.

For absolute stability, U is still k * outerDiameter / peakPeriod, so it is constant across the sweep. Only the m handed to the calculator changes. For generalized stability, u is k * outerDiameter / tu, and the current passed to the calculator is m * u. Take k = 10, D = 0.5 and tu = 10. Then u = 0.5, and the M list {0.2, 0.4} asks the calculator for currents 0.1 and 0.2 at the same wave velocity. Today only a K list can be swept, for example K = {5, 10} at m = 0.2, which gives u = 0.25 and 0.5.

MinSlopes.Of still throws NumberTooLargeException when L is infinite. That can happen with u = 0 at k = 0, and it propagates from the sweep unchanged. An empty M list yields an empty list. A test should check that each element of the new sweep equals the single-point result for the same k and m, and that the order follows the input list.

@@ -69,6 +69,17 @@
             return kList.Select(k => MinSlopesOnBottom(wsRequiredCalculator, peakPeriod, outerDiameter, k, m, 0,
                 fluidDensityExternal, 1, false)).ToList();
         }
+
+        /// <summary>
+        /// L at one K for each M of the list, for plots against the current ratio.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<MinSlopes> MinSlopesOnBottomVsM(IWsRequiredCalculatorAbStab wsRequiredCalculator,
+            double peakPeriod, double outerDiameter, double k, List<double> mList, double fluidDensityExternal)
+        {
+            return mList.Select(m => MinSlopesOnBottom(wsRequiredCalculator, peakPeriod, outerDiameter, k, m, 0,
+                fluidDensityExternal, 1, false)).ToList();
+        }
     }
 
     /// <summary>
@@ -94,6 +105,18 @@
             double fluidDensityExternal, double tu, double tau)
         {
             return kList.Select(k => MinLengthOnBottomUniformAllowableMovement(wsRequiredCalculator, outerDiameter, k, m, 0,
+                fluidDensityExternal, 1, 0, 0, 0, 0, tu, tau, false)).ToList();
+        }
+
+        /// <summary>
+        /// L at one K for each M of the list, for plots against the current ratio.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static IEnumerable<MinSlopes> MinSlopesOnBottomUniformAllowableMovementVsM(
+            IWsRequiredCalculatorGenStab wsRequiredCalculator, double outerDiameter, double k, List<double> mList,
+            double fluidDensityExternal, double tu, double tau)
+        {
+            return mList.Select(m => MinLengthOnBottomUniformAllowableMovement(wsRequiredCalculator, outerDiameter, k, m, 0,
                 fluidDensityExternal, 1, 0, 0, 0, 0, tu, tau, false)).ToList();
         }
     }
